In the emergency call wrapper, Pack spells out the flag-and-value branch again for each of its twenty optional strings, so the record layout is buried in repeated code. The field order must match UnPack exactly, yet it is hard to compare the two methods. A slip in one copied branch would silently corrupt every field after it. Please rewrite the string part of Pack so that the sequence of fields can be read at a glance and the null rule is stated in one place. The bytes written must stay identical, and UnPack must behave as it does today.

Pack writes a positional binary record. Nothing in the stream names a field, so the reader can only interpret a value by knowing which position it has reached. The order of the write calls is therefore the format itself, and the header comment says that any change to the field list must be made at the same position in both methods. The most useful property this code can have is that its order is easy to see.

At present it is not easy to see. Each optional string takes a seven-line branch: a comparison with null, a true flag, the string, and otherwise a lone false. There are twenty such strings from SPID to SOID, so about 140 lines carry twenty facts. The values that have no flag, such as Age between AgeText and Sex, are easy to overlook among those branches, although they matter just as much for the order.

The repetition is also a risk in itself. Every branch names its property twice, once in the null comparison and once in the write. If someone adds a field by copying the Block branch and renames only one of the two, the code still compiles. It would then test one property and write another. The present branches are all consistent, so there is no wrong output to repair, but nothing in the structure protects the next change.

I want the rule for an optional string to exist once and the rest of Pack to read as a list. A private static method, WriteOptionalString, takes the writer and the string and contains exactly the branch that is now repeated. Each field then becomes a single call that names its property once. The mismatch I describe above can no longer be written, because there is only one name to get right.

I also consider going further and describing the fields in one shared table that drives both packing and unpacking. That would remove the need to keep two lists in step. However, it needs a getter and a setter delegate for every property, plus separate handling for the Guid, tick and Int32 values that sit before and between the strings. For one fixed record this is more machinery than the problem deserves, and the order would be harder to follow in a debugger.

A single method that both reads and writes, assigning each property from its result, is another possibility. I reject it because packing would then assign to the object being packed. Even if it assigned the same value back, a property setter might do more than store it, and that would have to be checked for each property. Pack should only read from the object it is given.

The obvious companion would be a reading helper that returns null when the flag is false. That would not be neutral. UnPack currently assigns a string such as SPID only when its flag is true, and otherwise leaves the property as the constructor set it. Assigning null unconditionally would overwrite any default from the constructor, which is a change in results that nobody asks for. The reads are already short, so I leave them inline and extend the comment there to say why.

The byte format has to survive unchanged, because data may already be stored or may travel between programs built at different times. Take an address with StreetCode null, District "A", House "12", Block null and Flat "7", and a writer using the default UTF-8 encoding. The present branches produce 00, then 01 01 41, then 01 02 31 32, then 00, then 01 01 37 in hexadecimal. In each non-null group the first byte is the flag and the second is the length prefix.

With the new calls, the same five values go through WriteOptionalString in the same order. StreetCode and Block take the else branch and give 00 each. The other three give the flag followed by the length-prefixed string. The result is the same twelve bytes, because the helper makes the same two BinaryWriter calls with the same overloads for bool and string.

The empty string deserves separate attention, because it is easy to merge with null by accident. For CancelReason equal to "", the present code writes 01 00: the flag is true and the string has length zero. For null it writes a single 00. The helper compares with null only and does not use string.IsNullOrEmpty, so both cases keep their own encoding and the distinction still reaches the reader.

One small difference is that each property is now read once instead of twice when it is not null. For ordinary properties this has no visible effect. If another thread cleared a string between the two reads, the present code could write a true flag and then fail on a null argument, whereas the helper works on the value it received. I do not claim that this makes Pack safe for an object being modified concurrently, since the fields are still read one after another.

For the layout, I keep the twenty calls in their present order and separate them with blank lines into short groups: the first three strings, the address strings from StreetCode to Flat, the names with AgeText, and so on. The unflagged writes stay exactly where they are, so Age still falls between AgeText and Sex, and CallSign, CallLocation and the ShiftTime ticks still come before Phone. The groups are only visual and put nothing into the stream.

The comments need to follow the code. The remark before SPID should point to the helper while still stating the two encodings. The header comment can say that Pack now gives every field one line in stream order, which makes the comparison with UnPack practical. The warning about changing both methods has to stay, because there are still two lists and the compiler does not compare them.

A test should pin the bytes as well as a round trip, since a round trip alone would pass if both methods changed together. One record should give every string a different value, so that any swap shows up. A second should leave all twenty strings null and expect a single false byte at each string position, with Age, CallSign, CallLocation and ShiftTime at their usual places between them. A third should mix null, empty and non-empty strings to cover the distinction above.

@@ -4,7 +4,8 @@
  * it come two Guids as raw 16-byte arrays, plain Int32 values, the call type as an Int32 code,
  * DateTimes as Int64 tick counts, and each string behind its own presence flag. UnPack reads ID
  * and Timeout first because it passes them to the EmergencyCalling constructor before setting the
- * other properties. Any change to the field list must be made at the same position in both
+ * other properties. Pack gives every field one line, in stream order, so that its list can be
+ * compared with UnPack. Any change to the field list must be made at the same position in both
  * methods.
  */
 using System;
@@ -49,131 +50,31 @@
                 writer.Write(obj.SickCallEmergency.ToByteArray());
                 writer.Write(obj.CallTime.Ticks);
 
-                // Each optional string from here on is a true flag plus the length-prefixed
-                // string, or a lone false for null.
-                if (obj.SPID != null)
-                {
-                    writer.Write(true);
-                    writer.Write(obj.SPID);
-                }
-                else
-                    writer.Write(false);
-
-                if (obj.KT != null)
-                {
-                    writer.Write(true);
-                    writer.Write(obj.KT);
-                }
-                else
-                    writer.Write(false);
-
-                if (obj.PassPerson != null)
-                {
-                    writer.Write(true);
-                    writer.Write(obj.PassPerson);
-                }
-                else
-                    writer.Write(false);
-
-                if (obj.StreetCode != null)
-                {
-                    writer.Write(true);
-                    writer.Write(obj.StreetCode);
-                }
-                else
-                    writer.Write(false);
-
-                if (obj.District != null)
-                {
-                    writer.Write(true);
-                    writer.Write(obj.District);
-                }
-                else
-                    writer.Write(false);
-
-                if (obj.House != null)
-                {
-                    writer.Write(true);
-                    writer.Write(obj.House);
-                }
-                else
-                    writer.Write(false);
-
-                if (obj.Block != null)
-                {
-                    writer.Write(true);
-                    writer.Write(obj.Block);
-                }
-                else
-                    writer.Write(false);
-
-                if (obj.Flat != null)
-                {
-                    writer.Write(true);
-                    writer.Write(obj.Flat);
-                }
-                else
-                    writer.Write(false);
-
-                if (obj.LastName != null)
-                {
-                    writer.Write(true);
-                    writer.Write(obj.LastName);
-                }
-                else
-                    writer.Write(false);
-
-                if (obj.FirstName != null)
-                {
-                    writer.Write(true);
-                    writer.Write(obj.FirstName);
-                }
-                else
-                    writer.Write(false);
-
-                if (obj.FatherName != null)
-                {
-                    writer.Write(true);
-                    writer.Write(obj.FatherName);
-                }
-                else
-                    writer.Write(false);
-
-                if (obj.AgeText != null)
-                {
-                    writer.Write(true);
-                    writer.Write(obj.AgeText);
-                }
-                else
-                    writer.Write(false);
+                // Each optional string from here on goes through WriteOptionalString: a true flag
+                // plus the length-prefixed string, or a lone false for null. The blank lines only
+                // group the calls; the order of the calls is the order in the stream.
+                WriteOptionalString(writer, obj.SPID);
+                WriteOptionalString(writer, obj.KT);
+                WriteOptionalString(writer, obj.PassPerson);
+
+                WriteOptionalString(writer, obj.StreetCode);
+                WriteOptionalString(writer, obj.District);
+                WriteOptionalString(writer, obj.House);
+                WriteOptionalString(writer, obj.Block);
+                WriteOptionalString(writer, obj.Flat);
+
+                WriteOptionalString(writer, obj.LastName);
+                WriteOptionalString(writer, obj.FirstName);
+                WriteOptionalString(writer, obj.FatherName);
+                WriteOptionalString(writer, obj.AgeText);
 
                 // Age sits between the text fields without a flag, so it is always present and is
                 // read back with ReadInt32.
                 writer.Write(obj.Age);
 
-                if (obj.Sex != null)
-                {
-                    writer.Write(true);
-                    writer.Write(obj.Sex);
-                }
-                else
-                    writer.Write(false);
-
-                if (obj.Reason != null)
-                {
-                    writer.Write(true);
-                    writer.Write(obj.Reason);
-                }
-                else
-                    writer.Write(false);
-
-                if (obj.AdditionalText != null)
-                {
-                    writer.Write(true);
-                    writer.Write(obj.AdditionalText);
-                }
-                else
-                    writer.Write(false);
+                WriteOptionalString(writer, obj.Sex);
+                WriteOptionalString(writer, obj.Reason);
+                WriteOptionalString(writer, obj.AdditionalText);
 
                 // CallSign and CallLocation are plain Int32 values, followed by the shift time as
                 // ticks.
@@ -181,50 +82,34 @@
                 writer.Write(obj.CallLocation);
                 writer.Write(obj.ShiftTime.Ticks);
 
-                if (obj.Phone != null)
-                {
-                    writer.Write(true);
-                    writer.Write(obj.Phone);
-                }
-                else
-                    writer.Write(false);
-
-                if (obj.CancelPerson != null)
-                {
-                    writer.Write(true);
-                    writer.Write(obj.CancelPerson);
-                }
-                else
-                    writer.Write(false);
-
-                if (obj.CancelReason != null)
-                {
-                    writer.Write(true);
-                    writer.Write(obj.CancelReason);
-                }
-                else
-                    writer.Write(false);
+                WriteOptionalString(writer, obj.Phone);
+
+                WriteOptionalString(writer, obj.CancelPerson);
+                WriteOptionalString(writer, obj.CancelReason);
 
                 // OID and SOID are the last two items of the record, and UnPack reads them last.
-                if (obj.OID != null)
-                {
-                    writer.Write(true);
-                    writer.Write(obj.OID);
-                }
-                else
-                    writer.Write(false);
-
-                if (obj.SOID != null)
-                {
-                    writer.Write(true);
-                    writer.Write(obj.SOID);
-                }
-                else
-                    writer.Write(false);
+                WriteOptionalString(writer, obj.OID);
+                WriteOptionalString(writer, obj.SOID);
                 # endregion
             }
             else
                 // флаг того, что нулевое указатель на значение
+                writer.Write(false);
+        }
+
+        /// <summary>
+        /// Writes one optional string of the record: true and the length-prefixed string, or false
+        /// alone for null. An empty string is not null, so it is written as true and a string of
+        /// length zero.
+        /// </summary>
+        private static void WriteOptionalString(BinaryWriter writer, string value)
+        {
+            if (value != null)
+            {
+                writer.Write(true);
+                writer.Write(value);
+            }
+            else
                 writer.Write(false);
         }
 
@@ -252,7 +137,9 @@
                 obj.SickCallEmergency = new Guid(reader.ReadBytes(16));
                 obj.CallTime = new DateTime(reader.ReadInt64());
 
-                // A string property whose flag reads false is left as the constructor set it.
+                // Each string is read the way WriteOptionalString wrote it. The reads stay inline
+                // because a string property whose flag reads false is left as the constructor set
+                // it, not overwritten with null.
                 if (reader.ReadBoolean())
                     obj.SPID = reader.ReadString();
 
